The tests for the task switches only look at the task store, and the tests for the features switches only look at the features files. Nothing checks that /disable or /delete leaves the features files, reports and ProgramData copy alone, or that /METRICS and /disablevaioupdate leave the scheduled tasks alone. A switch that touched the other side would still pass. Each of these four tests should also prove that its switch changes nothing outside its own area, so the installer can run one switch without side effects on the rest.

The file already has one way to say that nothing changed: Snapshot. It turns every file under the ProgramData data folder and under langregion into a path:base64 string, appends the task store lines, and sorts the lot. UnknownSwitchChangesNothing compares a snapshot taken before the run with one taken after. That works for an unknown switch because nothing at all should move. It does not work for a switch that is meant to change something.

DisableEndsAndDisablesTheVKSvcTasks and DeleteRemovesTheVKSvcTasks show the gap. They run /disable and /delete against a fresh task store and then compare the task lines with the expected result, and that is all they check. They write no features file, no report and no ProgramData copy before the run, so there is nothing a stray write could damage. Even if there were, Snapshot cannot be used, because its task lines differ before and after by design. So a /disable that also rewrote the features copy would pass today.

The features tests have the mirror gap. MetricsEnablesMetricsAndDisablesImprovementInEveryFeaturesFile and DisableVaioUpdateTurnsOffTheFirstUpdateOption decrypt the rewritten features files and check the attributes, but never look at _taskStore afterwards. The constructor always fills the store with three tasks, so the material for the check is already there. It is just never compared.

The smallest useful extension is an option on Snapshot to leave out the task lines. I give it a bool parameter, includeTasks, defaulting to true, so UnknownSwitchChangesNothing's Snapshot() call keeps exactly its present meaning. With false, the result holds only the sorted file entries. The task tests can then snapshot the files before the run and compare afterwards, while their existing assertions still cover the task lines. To build this, the file part is gathered into an array first. The task lines are concatenated only when includeTasks is true, and the sort happens after either branch, so the order rule is unchanged.

I considered a second parameter to drop the file part and keep only tasks, for the features tests. That would be a snapshot of one file, though. File.ReadAllLines(_taskStore) before and after, compared with Assert.Equal, says the same thing more plainly and needs no further option. The task store is a plain line file the tests already read that way in the task tests, so the features tests reuse the same form.

For the features tests, the tasks are read into a local before Run and compared after the decrypt checks. In the METRICS test the comparison sits after the foreach over both features files, so it runs once, not once per file. In the disablevaioupdate test it follows the three attribute checks. Both tests start from the constructor's store: VKSvcMonitor Running, VKSvcCollect Ready, VCOneClick Ready. Those three lines must come back unchanged and in the same order. Order matters here because ReadAllLines gives an ordered array, and the schtasks stand-in rewrites lines in place, as the disable test's comment says.

For the task tests, the setup copies what UnknownSwitchChangesNothing writes: an encrypted features file under US/en-US via WriteFeatures, a plain Report00001.xml under the report folder, and a ProgramData features.xml containing "old". The features file is required, not optional. Snapshot calls Directory.GetFiles on _langRegion, and its comment notes that this throws when langregion is missing. Today the task tests create no langregion at all, so Snapshot(false) without WriteFeatures would throw before the switch even ran. The report and the "old" copy give the /security-style and /vudisable-style paths something to damage, so an accidental call into either would show.

Take /disable as an example. Under the present lines the test writes nothing, runs the switch, and passes if the store reads VKSvcMonitor|Disabled, VKSvcCollect|Disabled, VCOneClick|Ready. Under the new lines Snapshot(false) first records three entries. The langregion features path maps to its encrypted bytes in base64. The report path maps to the base64 of "<Report />". The data-folder features.xml maps to the base64 of "old". The same task assertion runs after the switch, and then Snapshot(false) must produce those same three strings. If the switch replaced features.xml with the langregion copy, the third entry's base64 would differ and the test would fail, where today it passes.

For /delete the expected store is the single VCOneClick|Ready line, as now, and the file snapshot must match in the same way. The existing comment about /F stays true, because the task assertion is untouched. I only add setup before the run and a comparison after it.

Cleanup needs no change. Dispose already removes the report folder and File.Deletes features.xml and Message.xml in the data folder, and langregion lives under _root, which is deleted whole. So the extra inputs in the task tests do not leak into other tests in the Framework collection.

Snapshot's comment currently says the task lines are added and that two snapshots match only when task states match. That stops being true when includeTasks is false, so I reword it to say the tasks are added unless excluded, and why a caller would exclude them. The remark that the caller must have written a features file first still holds and stays.

No existing assertion is loosened. Every current check in the four tests remains as it is, and the only existing caller of Snapshot gets the same array as before through the default argument. /security and /vudisable are left for now. Their tests would get the same tasks-unchanged check in the same form, but this task covers only the two pairs where the gap is clearest.

@@ -152,16 +152,20 @@
             return doc.SelectSingleNode(xpath).Value;
         }
 
-        private string[] Snapshot()
-        {
-            // Each file becomes path:base64-of-its-bytes, the task lines are added, and everything
-            // is sorted, so two snapshots are equal only when names, contents and task states all
-            // match, whatever the enumeration order. Directory.GetFiles throws when langregion is
-            // missing, so the caller must have written a features file first.
-            return Directory.GetFiles(_dataFolder, "*", SearchOption.AllDirectories)
+        private string[] Snapshot(bool includeTasks = true)
+        {
+            // Each file becomes path:base64-of-its-bytes, the task lines are added unless
+            // includeTasks is false, and everything is sorted, so two snapshots are equal only
+            // when names, contents and (when included) task states all match, whatever the
+            // enumeration order. Leaving the tasks out lets a test whose switch changes them on
+            // purpose still check that no file changed. Directory.GetFiles throws when langregion
+            // is missing, so the caller must have written a features file first.
+            string[] files = Directory.GetFiles(_dataFolder, "*", SearchOption.AllDirectories)
                 .Concat(Directory.GetFiles(_langRegion, "*", SearchOption.AllDirectories))
                 .Select(f => f + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))
-                .Concat(File.ReadAllLines(_taskStore)).OrderBy(s => s).ToArray();
+                .ToArray();
+            return (includeTasks ? files.Concat(File.ReadAllLines(_taskStore)) : files)
+                .OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -170,6 +174,9 @@
             // There is one file per region and culture, so the switch must rewrite every features
             // file, not only the first one found.
             string[] files = { WriteFeatures(Path.Combine("US", "en-US")), WriteFeatures(Path.Combine("EU", "de-DE")) };
+
+            // The task store is read first, so the run can be shown to leave every task as it was.
+            string[] tasks = File.ReadAllLines(_taskStore);
 
             Run("/METRICS");
 
@@ -183,12 +190,17 @@
                 Assert.Equal("true", Attribute(doc, "//Plugin[@Name='MiteVelUpdate']/@Enabled"));
                 Assert.Equal("true", Attribute(doc, "//Option[@Name='Auto']/@Value"));
             }
+            // Rewriting the features files touches no scheduled task, neither its state nor its
+            // place in the store.
+            Assert.Equal(tasks, File.ReadAllLines(_taskStore));
         }
 
         [Fact]
         public void DisableVaioUpdateTurnsOffTheFirstUpdateOption()
         {
             string file = WriteFeatures(Path.Combine("JP", "ja-JP"));
+
+            string[] tasks = File.ReadAllLines(_taskStore);
 
             Run("/disablevaioupdate");
 
@@ -198,6 +210,8 @@
             Assert.Equal("false", Attribute(doc, "//Option[@Name='Auto']/@Value"));
             Assert.Equal("true", Attribute(doc, "//Option[@Name='Notify']/@Value"));
             Assert.Equal("false", Attribute(doc, "//Plugin[@Name='Metrics']/@Enabled"));
+            // Turning the update option off leaves every scheduled task as it was.
+            Assert.Equal(tasks, File.ReadAllLines(_taskStore));
         }
 
         [Fact]
@@ -259,6 +273,14 @@
         [Fact]
         public void DisableEndsAndDisablesTheVKSvcTasks()
         {
+            // A features file, a report and a ProgramData copy give the switch something to
+            // disturb. The files are snapshotted without the task lines, which this switch is
+            // meant to change.
+            WriteFeatures(Path.Combine("US", "en-US"));
+            File.WriteAllText(Path.Combine(_dataFolder, "report", "Report00001.xml"), "<Report />");
+            File.WriteAllText(Path.Combine(_dataFolder, "features.xml"), "old");
+            string[] files = Snapshot(false);
+
             Run("/disable");
 
             // Both VKSvc tasks end Disabled, whether they started Running or Ready, and VCOneClick
@@ -270,16 +292,25 @@
                 "\\Sony Corporation\\PELVOVAN Care\\VKSvcCollect|Disabled",
                 "\\Sony Corporation\\PELVOVAN Care\\VCOneClick|Ready"
             }, File.ReadAllLines(_taskStore));
+            // No features file, report or ProgramData copy changes along with the tasks.
+            Assert.Equal(files, Snapshot(false));
         }
 
         [Fact]
         public void DeleteRemovesTheVKSvcTasks()
         {
+            WriteFeatures(Path.Combine("US", "en-US"));
+            File.WriteAllText(Path.Combine(_dataFolder, "report", "Report00001.xml"), "<Report />");
+            File.WriteAllText(Path.Combine(_dataFolder, "features.xml"), "old");
+            string[] files = Snapshot(false);
+
             Run("/delete");
 
             // Only VCOneClick remains. The schtasks program deletes only when /F is passed, so an
             // empty result for the VKSvc tasks also shows that the switch passes it.
             Assert.Equal(new[] { "\\Sony Corporation\\PELVOVAN Care\\VCOneClick|Ready" }, File.ReadAllLines(_taskStore));
+            // Deleting the tasks leaves every file as it was written.
+            Assert.Equal(files, Snapshot(false));
         }
 
         [Fact]
